When someone adds a child to a DiagramControl in the designer, the metadata offers four item types but says nothing about how they should be named. The list therefore falls back on raw class names, all starting with the same prefix. Please have the designer offer them as "Shape", "Connector", "Container" and "Content Item", so the choice can be read at a glance. The offered types, their order and the items created should stay as they are.

PrepareAttributeTable attaches a NewItemTypesAttribute to DiagramControl with four types: DiagramShape, DiagramConnector, DiagramContainer and DiagramContentItem. That is all the attribute is told. It carries no factory, so the designer uses the stock NewItemFactory, whose display name for a type is most probably just the type's name. The user then reads four entries that share the word Diagram and differ only at the end, although they are already working inside a diagram.

The design library has a place for exactly this. NewItemTypesAttribute has a FactoryType property, and a class derived from NewItemFactory can override GetDisplayName. I want a small factory, DiagramNewItemFactory, that answers with a readable name for each of the four types, and I set it on the existing attribute. The list of types and its order stay in the one call where they already stand, so the picker offers the same choices as before and only the wording differs.

I also consider attaching a DisplayNameAttribute to each item type through the builder, since System.ComponentModel is already imported. That reaches too far: it could alter how a shape or connector is labelled elsewhere in the designer, and I have no assurance that the picker reads it. Deriving the text by cutting off the Diagram prefix is shorter, but it would give "ContentItem" without a space and would tie the wording to class naming. Four explicit comparisons are plain and easy to change.

Take DiagramConnector. Today the attribute supplies no name, so the entry probably reads "DiagramConnector"; with the factory, GetDisplayName returns "Connector". For DiagramContentItem the entry goes from probably "DiagramContentItem" to "Content Item". A type outside the four matches none of the comparisons and goes to base.GetDisplayName, so if somebody later extends the attribute's list and forgets the factory, the new entry still gets the stock name and not an empty one.

I override only GetDisplayName. Creation of the instance and the lookup of an image remain with the base class, so the item placed on the diagram is built as the stock factory builds it. The designer has to instantiate the factory from its type, so I make the class public and leave it with its implicit parameterless constructor. The override's signature takes a Type, which calls for an import of System. The comment at the top of the file describes what the attribute table does, so it has to mention the names as well.

A test should call GetDisplayName for each of the four types and pin the exact strings, including the space in "Content Item", then pass an unrelated type and compare the answer with that of a plain NewItemFactory. It should also check that the attribute still lists the four types in their present order and that its FactoryType is the new class. One thing still has to be checked by hand in the designer: that adding an item to a DiagramDesignerControl shows the same names, which depends on whether that control picks up the metadata of DiagramControl.

@@ -3,8 +3,10 @@
  * smart tag property line providers before any instance is used. The property overrides give the
  * base provider the runtime assembly and the toolbox category path. PrepareAttributeTable attaches
  * the default initializers, lists the item types offered as new children of DiagramControl, and
- * hides three properties from the property grid.
+ * hides three properties from the property grid. DiagramNewItemFactory supplies the readable names
+ * under which those item types are offered.
  */
+using System;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Features;
 using DevExpress.Xpf.Diagram;
@@ -38,12 +40,15 @@
 			// defaults when it is created in the designer.
 			builder.AddCustomAttributes(typeof(DiagramControl), new FeatureAttribute(typeof(DiagramControlInitializer)));
 			builder.AddCustomAttributes(typeof(DiagramDesignerControl), new FeatureAttribute(typeof(DiagramDesignerControlInitializer)));
+			// The factory only names the offered types; a type added here should get a name there too.
 			builder.AddCustomAttributes(typeof(DiagramControl), new NewItemTypesAttribute(
 					typeof(DiagramShape),
 					typeof(DiagramConnector),
 					typeof(DiagramContainer),
 					typeof(DiagramContentItem)
-				));
+				) {
+					FactoryType = typeof(DiagramNewItemFactory)
+				});
 			// These properties stay settable in markup but are hidden from the designer's property
 			// grid; Theme is still offered as a smart tag line.
 			builder.AddAttribute(new BrowsableAttribute(false), typeof(DiagramControl), DiagramControl.ThemeProperty.Name);
@@ -51,4 +56,20 @@
 			builder.AddAttribute(new BrowsableAttribute(false), typeof(DiagramShape), DiagramShape.ShapeProperty.Name);
 		}
 	}
+	// Gives the item types offered as new children of DiagramControl a readable name. The designer
+	// creates this class from its type, so it stays public with a parameterless constructor.
+	public class DiagramNewItemFactory : NewItemFactory {
+		public override string GetDisplayName(Type type) {
+			if(type == typeof(DiagramShape))
+				return "Shape";
+			if(type == typeof(DiagramConnector))
+				return "Connector";
+			if(type == typeof(DiagramContainer))
+				return "Container";
+			if(type == typeof(DiagramContentItem))
+				return "Content Item";
+			// Any other type keeps the name the designer gives it by default.
+			return base.GetDisplayName(type);
+		}
+	}
 }
